The sell-count popup repeats the same steps, storing the count, rewriting its label and refreshing the price, when it opens and on each minus or plus press. Nothing keeps those three copies in step, so a later tweak to one could leave the label or price out of date. Have every count change handled the same way in one place, with the player seeing exactly what they see now.

Three places change item_count today: Show, OnBtnMinus and OnBtnPlus. Each follows that with the same pair of calls, count.SetText(item_count.ToString()) and then RefreshPrice(). The rule that the label and the price must follow the count is therefore written three times and enforced nowhere. The two button handlers also change the field first and correct it afterwards in an if block, so item_count briefly holds a value outside its range before being pulled back. That does no harm as it stands, because the label is written only after the correction, but it takes more reading than stepping a number by one deserves.

I want a single small method, SetItemCount, that stores the value, writes the label and calls RefreshPrice, in the order used now. Show then passes 1, and each button works out its bounded value and passes that. For the bounds, Mathf.Max and Mathf.Min on integers say the same thing as the if blocks, and UnityEngine is the platform this code already runs on. The method can stay private, since callers elsewhere, such as the inventory and the forge item box, only open the popup through Show with an item or check whether it is active, and the signature of Show does not move.

The tempting alternative is to put both bounds inside the shared method, so that any value is clamped between 1 and sell_item.Count. I am deciding against it because it alters results at the edges. Show sets 1 without looking at the stack size at all, and OnBtnPlus applies only the upper bound. If an item ever arrived with a Count of 0, plus would now take the count from 1 to 2 and then down to 0. Whether such an item can reach this popup still has to be checked, but a tidy-up should not settle that question silently. Keeping the lower bound in minus and the upper bound in plus preserves even that case: the smaller of 2 and 0 is still 0.

For ordinary values, take a stack of 5. With the count at 5, plus currently makes it 6, finds 6 greater than 5 and sets it back to 5; the new expression takes the smaller of 6 and 5, which is 5. With the count at 1, minus currently gives 0 and resets it to 1; the new expression takes the larger of 0 and 1, again 1. In both cases the label and the price are still refreshed even though the number has not moved, as happens today. The comment in OnBtnMinus describes the drop to 0 and the reset, which will no longer occur, so it needs rewording.

A test should pin down that opening the popup shows 1, that minus at 1 stays at 1, that minus at 2 gives 1, and that plus stops at the stack size. It should also check that the price label matches the count after each step. RefreshPrice probably reads item_count for its total, so the field has to be assigned before that call, and the shared method keeps that order.

@@ -49,10 +49,7 @@
 			sell_item = si;
 			title.SetText(sell_item.GetName());
 			
-			item_count = 1;
-			count.SetText(item_count.ToString());
-			
-			RefreshPrice();
+			SetItemCount(1);
 			
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
@@ -83,35 +80,26 @@
 			}
 		}
 		
-		void OnBtnMinus(ButtonControl b)
+		// Every change of the count goes through here, so the label and the price always follow it.
+		void SetItemCount(int new_count)
 		{
-			item_count--;
-			
-			// The count stays at least 1: pressing minus at 1 drops it to 0, which is reset to 1.
-			if( item_count <= 1 )
-			{
-				item_count = 1;
-			}
-			
+			item_count = new_count;
 			count.SetText(item_count.ToString());
 			
 			RefreshPrice();
 		}
 		
+		void OnBtnMinus(ButtonControl b)
+		{
+			// The count stays at least 1, so pressing minus at 1 leaves it unchanged.
+			SetItemCount(Mathf.Max(item_count - 1, 1));
+		}
+		
 		void OnBtnPlus(ButtonControl b)
 		{
-			item_count++;
-			
 			// The count never goes past the stack size, so pressing plus at the maximum leaves it
 			// unchanged.
-			if( item_count > sell_item.Count )
-			{
-				item_count = sell_item.Count;
-			}
-			
-			count.SetText(item_count.ToString());
-			
-			RefreshPrice();
+			SetItemCount(Mathf.Min(item_count + 1, sell_item.Count));
 		}
 		
 		void OnBtnClose(ButtonControl b)
